Each rule config for a ruleType has to repeat every physics and tuning value. Any key it leaves out reads as 0 instead of the default rule's value. A ruleType with no config at all leaves the match with no usable rule. The mode flags and limits (time, lives, laps, gold, boss battle and so on) can only come from the match data, so a rule config cannot serve as a preset for them.

Values should resolve in layers. The match data wins whenever it carries a key, even with a 0. Otherwise the ruleType config applies, then the default rule.

Today the constructor chooses one rule node. If gameData carries "ruleType" it asks ConfigManager for that rule, and otherwise it takes the default rule. Every tuning getter then goes through GetData, which only indexes mRuleJson. The mode flags and limits are read straight from gameData with literal keys such as "isArcade", "limitTime" and "lifeCount". There is no second place to look in either direction. The class summary and the comment on GetData both say so outright.

This causes three concrete weaknesses. First, a ruleType config that differs from the default in only a few physics values still has to copy all the others. If it omits, say, "CarFriction", SimpleJSON hands back an empty node and GetCarFriction returns 0.0, which quietly gives a car with no friction. Second, if gameData names a ruleType that ConfigManager has no entry for, mRuleJson is probably left null or empty. The next GetData call then either throws or yields zeros for everything, including pvpType. Third, a rule config cannot describe a mode. Something like "three lives, five laps" has to be pushed in through every gameData, because the constructor never consults the config for those keys.

The fix I want is a lookup order: gameData first (only for the match settings), then the ruleType config, then the default rule. This order matches how the data is already layered. gameData is the most specific source, the ruleType config is a named preset, and the default rule is the baseline. I keep GetData as the single entry point for config values and give it the fallback to the default rule. That way every existing tuning getter picks it up with no change of its own. That covers GetDeadTime, the restitution and friction getters, the jump getters with their non-ASCII keys, the divisors and the rest.

I considered merging the two config nodes into one combined node once in the constructor. That would mean mutating or copying JSON owned by ConfigManager, which probably caches and shares those nodes across matches. A per-key lookup costs one extra index on a miss and touches nothing shared, so I use that.

For the match settings I add a small helper that returns gameData[key] when gameData has the key, and GetData(key) otherwise, plus a flag variant built on it that keeps the existing "above 0" rule. The rule that matters here is presence, not truthiness. SimpleJSON's overloaded equality makes a missing key compare equal to null, and the constructor already relies on that for "ruleType". So a gameData that explicitly sends "isArcade": 0 still switches arcade mode off, even when the rule config says 1. Only a key that gameData does not send at all falls through. If I checked for a non-zero value instead, the server could never turn off something a preset enables.

The keys are now used in two places, the gameData index and the config fallback, so I lift them into constants next to the existing ones. I keep their spelling exactly: "forbidCountDown", "endWhenTargetFinish", "isBossBattle", "collideObstacleCount" and so on. Those strings are what the server already sends, and nothing about the wire format changes. "pvpType" gets a constant too, and GetPVPType goes through GetData so that a ruleType config without a pvpType inherits the default one, like every other config value.

The constructor now always loads the default rule first, because it is the last fallback for every lookup. After trying the ruleType config, it checks mRuleJson against null and, if it is null, points it at the default rule. SimpleJSON's equality treats both a real null and an empty placeholder node as null, so a missing config in either form lands on the default. When mRuleJson already is the default rule, the fallback in GetData just indexes the same node twice, which is harmless. I still guard against mDefaultRuleJson being null so that GetData returns whatever mRuleJson gave, exactly as today, rather than throwing.

The limitTime conversion stays after resolution. Whether the value comes from gameData or a config, it is read in seconds and stored in ms. GetLimitTime and GetInitCarTime keep their arcade split unchanged, and their comments remain true because they read mLimitTime and mIsArcadeModel as before.

Take a first example: gameData {"ruleType": 3}, where config 3 has no "CarFriction" and the default rule has 0.8. Under the present lines GetCarFriction returns 0. Under the new lines config 3 misses, GetData falls back to the default, and it returns 0.8. Now suppose config 3 also holds "lifeCount": 3 and gameData has no "lifeCount". Today LimitLifeCount is 0, so the manager does not treat the match as elimination. With the new lookup it returns 3, and the "deadCount >= LimitLifeCount" check becomes live.

A second example: gameData {"ruleType": 3, "isArcade": 0, "limitTime": 120}, where config 3 contains "isArcade": 1. Today IsArcadeModel is false, GetLimitTime is 120000 and GetInitCarTime is 0. With the new lines gameData carries "isArcade", so it is used as is. The flag stays false and the results are identical. The explicit 0 wins over the preset.

For callers nothing changes in signature or meaning. The manager and view code keep calling GetLimitTime, LimitLifeCount, BossBattleModel, IsArcadeModel and the other getters. The attribute code keeps reading jump height, gravity and speed divisor. When gameData carries every key, as it probably does today, and the ruleType configs are complete, every result is the same as before. Values differ only where something was missing before and used to read as 0. There is one risk to check against the real config tables: if an existing rule config already holds a key like "circle" or "limitTime" for some other purpose, that value would now leak into matches whose gameData omits it. That seems unlikely given the current key naming, but it has to be confirmed.

The class summary and the GetData comment both become false, so I rewrite them to describe the layered order. The constructor comment on flags keeps its "above 0" wording and gains a note on where the value comes from.

A test should pin down five cases. A config key missing from the ruleType rule resolves to the default rule's value. A ruleType with no config behaves like no ruleType. gameData presence beats config values, including an explicit 0 for a flag and for a limit. A limit supplied only by the rule config is still scaled from seconds to ms. And when neither gameData nor either config has a key, the getter returns 0 or false exactly as it does now.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Match rules. Physics and tuning values come from the rule config; the mode flags and limits come
-/// from the game data.
+/// Match rules. Physics and tuning values come from the rule config for the match's ruleType, and a
+/// key that config leaves out is taken from the default rule. The mode flags and limits come from the
+/// game data when it carries the key; otherwise they are looked up in the same rule config chain, so a
+/// rule config can act as a preset for a mode.
 /// </summary>
 public class PVPRule
 {
@@ -19,8 +21,25 @@
     private const string sPointToGoldDivisor = "pointToGoldDivisor";
     private const string sDistanceUnitPoint = "distanceUnitPoint";
     private const string sCarSpeedDivisor = "CarSpeedDivisor";
+    private const string sPvpTypeKey = "pvpType";
+
+    // Keys of the match settings. They are read from gameData first and from the rule config after.
+    private const string sRuleTypeKey = "ruleType";
+    private const string sIsArcadeKey = "isArcade";
+    private const string sLimitTimeKey = "limitTime";
+    private const string sForbidCountDownKey = "forbidCountDown";
+    private const string sLifeCountKey = "lifeCount";
+    private const string sEndWhenTargetFinishKey = "endWhenTargetFinish";
+    private const string sIsLoopKey = "isLoop";
+    private const string sIsBombKey = "isBomb";
+    private const string sCircleKey = "circle";
+    private const string sLimitGoldKey = "limitGold";
+    private const string sForbidBloodLoseKey = "forbidBloodLose";
+    private const string sCollideObstacleCountKey = "collideObstacleCount";
+    private const string sIsBossBattleKey = "isBossBattle";
 
     private SimpleJSON.JSONNode mRuleJson;
+    private SimpleJSON.JSONNode mDefaultRuleJson;
     private long mLimitTime;
     private int mLimitGold;
     private int mLimitCollideObstacleCount;
@@ -37,36 +56,63 @@
 
     public PVPRule(SimpleJSON.JSONNode gameData)
     {
+        // The default rule is the last place any value is looked up in, so it is always loaded.
+        mDefaultRuleJson = ConfigManager.GetInstance().GetDefaultPvpRule();
 
         // Uses the rule config for the given ruleType when there is one, otherwise the default
-        // rule.
-        if (gameData["ruleType"] != null)
-        {
-            mRuleJson = ConfigManager.GetInstance().GetPvpRule(gameData["ruleType"].AsInt);
-        }
-        else
-        {
-            mRuleJson = ConfigManager.GetInstance().GetDefaultPvpRule();
-        }
+        // rule. A ruleType that has no config also ends up on the default rule.
+        if (gameData[sRuleTypeKey] != null)
+        {
+            mRuleJson = ConfigManager.GetInstance().GetPvpRule(gameData[sRuleTypeKey].AsInt);
+        }
+        if (mRuleJson == null)
+        {
+            mRuleJson = mDefaultRuleJson;
+        }
+
+        // Each mode flag and limit is taken from gameData whenever it carries the key, even if the
+        // value there is 0; only a missing key is looked up in the rule config chain.
         // Flags are on only for values above 0; 0 or a negative value leaves them off.
-        mIsArcadeModel = gameData["isArcade"].AsInt > 0;
-        // limitTime is given in seconds and kept in ms.
-        mLimitTime = gameData["limitTime"].AsLong * 1000;
-        mIsForbidCountDown = gameData["forbidCountDown"].AsInt > 0 ? true : false;
-        mLifeCount = gameData["lifeCount"].AsInt;
-        mIsEndWhenTargetFinish = gameData["endWhenTargetFinish"].AsInt > 0 ? true : false;
-        mIsLoopModel = gameData["isLoop"].AsInt > 0;
-        mIsBombModel = gameData["isBomb"].AsInt > 0;
-        mLimitCircle = gameData["circle"].AsInt;
-        mLimitGold = gameData["limitGold"].AsInt;
-        mIsFirbidBloodLoseModel = gameData["forbidBloodLose"].AsInt > 0;
-        mLimitCollideObstacleCount = gameData["collideObstacleCount"].AsInt;
-        mBossBattleModel = gameData["isBossBattle"].AsInt;
+        mIsArcadeModel = GetMatchFlag(gameData, sIsArcadeKey);
+        // limitTime is given in seconds and kept in ms, wherever it comes from.
+        mLimitTime = GetMatchValue(gameData, sLimitTimeKey).AsLong * 1000;
+        mIsForbidCountDown = GetMatchFlag(gameData, sForbidCountDownKey);
+        mLifeCount = GetMatchValue(gameData, sLifeCountKey).AsInt;
+        mIsEndWhenTargetFinish = GetMatchFlag(gameData, sEndWhenTargetFinishKey);
+        mIsLoopModel = GetMatchFlag(gameData, sIsLoopKey);
+        mIsBombModel = GetMatchFlag(gameData, sIsBombKey);
+        mLimitCircle = GetMatchValue(gameData, sCircleKey).AsInt;
+        mLimitGold = GetMatchValue(gameData, sLimitGoldKey).AsInt;
+        mIsFirbidBloodLoseModel = GetMatchFlag(gameData, sForbidBloodLoseKey);
+        mLimitCollideObstacleCount = GetMatchValue(gameData, sCollideObstacleCountKey).AsInt;
+        mBossBattleModel = GetMatchValue(gameData, sIsBossBattleKey).AsInt;
+    }
+
+    /// <summary>
+    /// Reads a match setting from gameData when it carries the key, otherwise from the rule config
+    /// chain (the ruleType config, then the default rule).
+    /// </summary>
+    private SimpleJSON.JSONNode GetMatchValue(SimpleJSON.JSONNode gameData, string key)
+    {
+        SimpleJSON.JSONNode value = gameData[key];
+        if (value != null)
+        {
+            return value;
+        }
+        return GetData(key);
+    }
+
+    /// <summary>
+    /// A match setting used as a flag: on only for values above 0.
+    /// </summary>
+    private bool GetMatchFlag(SimpleJSON.JSONNode gameData, string key)
+    {
+        return GetMatchValue(gameData, key).AsInt > 0;
     }
 
     public int GetPVPType()
     {
-        return mRuleJson["pvpType"].AsInt;
+        return GetData(sPvpTypeKey).AsInt;
     }
 
     public long GetDeadTime()
@@ -241,10 +287,17 @@
     }
 
     /// <summary>
-    /// Reads from the rule config only, never from gameData.
+    /// Reads from the rule config of this match; a key that config leaves out is read from the
+    /// default rule instead. Never reads gameData. When neither has the key, the empty node from the
+    /// default rule is returned, so the As* getters give 0 as before.
     /// </summary>
     private SimpleJSON.JSONNode GetData(string key)
     {
-        return mRuleJson[key];
+        SimpleJSON.JSONNode value = mRuleJson[key];
+        if (value != null || mDefaultRuleJson == null)
+        {
+            return value;
+        }
+        return mDefaultRuleJson[key];
     }
 }
